The survival tests only follow a Mode 1 game to the first zombie of wave 2. Nothing checks that the spawner keeps working once a later wave is fully spawned and cleared. A bug that only shows from the second wave on would pass unnoticed, for example a counter not being reset or the wrong wave panel being switched on. I want a test that plays wave 1 and wave 2 to the end and checks how wave 3 is set up. Killing zombies and reading the active wave info should also be easier to write and read in these tests.

Today J16 does most of the work. It waits for wave 1 to set up, lets all five zombies spawn, kills four of them and then the last, and checks that wave 2 starts with size 10, zeroed counters, only WaveInfo[2] active and the label reading "10". After that it waits 5.1 s and checks that one zombie has spawned, and there it stops. Wave 2 is never filled or cleared, and the move from one wave to the next is checked only once, from wave 1 to wave 2.

The size test covers the table, but it calls WAVE() by hand and only stops the spawn timer afterwards. It never goes through real play. So the path where SpawnEnemies fills a wave, the kills add up and the spawner moves on is tested for the first transition only. A reset that happens only in Start, or a WaveInfo panel left switched on from the wave before, would be the sort of fault that shows up on the second transition and not the first.

I want a second test that runs the same scene through two full waves. The scene builder Survival() already gives a fresh spawner with one zombie prefab in all four slots and seven points, so the new test needs no new setup. It sets Mode to 1 and picks up the "Left" label the same way J16 does.

Timing has to follow from what J16 already pins. At 4.9 s nothing has spawned, at 5.1 s one zombie has, and by 20.1 s all five of wave 1 are out. The four gaps between the first and fifth spawn fit inside about 15.2 s, so the spawn interval is at most about 3.8 s. In wave 2 J16 sees the first zombie 5.1 s after the kill. So the tenth zombie should be out by roughly 5.1 + 9 × 3.8 ≈ 39 s. Waiting 45 s leaves a margin without tying the test to an exact interval.

After those 45 s I assert that amountSpawned is 10, that ten ZombieAI objects exist and that the label reads "10". This rests on the spawner stopping at zombiesInWave. J16 already expects exactly five after wave 1's window, so the spawner probably caps there. If it does not, this test will say so, and that is worth knowing.

Then I kill nine of the ten. Wave 2 must still be current, killed must be 9 and the label must read "1". That is the same partial-clear check J16 makes for wave 1 (4 killed, "1"), now for a larger wave. Killing the last zombie and waiting four frames, as J16 does, should give currentWave 3, zombiesInWave 15 (the third entry of the size table), amountSpawned 0 and killed 0. WAVEGUI[3] should be active and WaveInfo[3] should be the only active info. The label should read "15".

To make both tests read better I want two small helpers next to Zombies(). The first kills the first n zombies found, or all of them when n is left out, by setting ZombieHealth to 0, and returns how many it hit. J16 currently writes a foreach over Zombies().Take(4) and separately sets Zombies()[0].ZombieHealth. Using the helper and asserting on its return value is stricter. Kill(4) must report 4, which proves four zombies really existed. Kill() for the last one must report exactly 1, which proves the four dead ones were gone after two frames and no stray zombie was left. The second helper returns the indices of active WaveInfo objects. J16 repeats Enumerable.Range(0, 21).Where(i => s.WaveInfo[i].active) twice, and the new test needs it once more.

I considered another way: give Survival() a start-wave option that jumps straight to wave 2 or 3 by setting Spawner.currentWave and calling WAVE(), as the size test does. That would skip the play that I want covered. It would also depend on how WAVE() interacts with the invoke that Start already set up, which the size test cancels only after its WAVE() calls. Playing through from the start is slower in simulated time but exercises the real path, so I prefer it.

On edge cases, Zombies() matches only objects with a ZombieAI. Ragdolls and coins left behind by kills are not counted. So the counts after a kill depend only on zombies being destroyed within the frames waited, and J16 already relies on that with Frames(2). Kill with a count larger than the number of zombies simply hits all of them, because it goes through Take. Kill() on an empty scene returns 0 and touches nothing.

Here are some values from 20.1 s into the new test onward. Today's code has no test that reaches the end of wave 2. With the new test, Kill() returns 5, and four frames later currentWave is 2 and zombiesInWave is 10. At the later point where nine of wave 2 are dead, the label reads "1". Four frames after the last kill, the tuple (currentWave, zombiesInWave, amountSpawned, killed) is (3, 15, 0, 0), the active info list is [3] and the label reads "15". In J16 the visible checks stay the same apart from the two new count assertions on Kill. The tuples (1, 4, "1") and (2, 10, 0, 0) are still asserted as before.

The file's header comment describes how the tests drive the scene. I extend it with one sentence saying that zombies are killed by setting ZombieHealth to 0 and then waiting a few frames, so a reader knows what the helper stands for. Nothing outside the test class calls these helpers, and Survival() keeps its signature. The other tests are untouched.

@@ -5,7 +5,8 @@
  * placed in all four Spawner zombie slots. Spawner.currentWave and Spawner.killed are static, so
  * the tests set or read them directly. Each test gets a fresh scene from Survival(). Always and
  * UpWN are checked through PlayerPrefs keys and WeaponMan.weaponNo, and AmountKilled through its
- * static counter.
+ * static counter. The wave tests kill zombies by setting ZombieHealth to 0 and then waiting a few
+ * frames for the spawner to count them.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,21 @@
 	/// </summary>
 	static ZombieAI[] Zombies() => Host.Objects.Select(g => g.GetComponent<ZombieAI>()).Where(a => a != null).ToArray();
 
+	/// <summary>
+	/// Sets ZombieHealth to 0 on the first n zombies found, or on all of them when n is left out,
+	/// and returns how many were hit. Tests assert on the result, so it also checks how many
+	/// zombies were alive.
+	/// </summary>
+	static int Kill(int n = int.MaxValue)
+	{
+		var hit = Zombies().Take(n).ToArray();
+		foreach (var z in hit) z.ZombieHealth = 0;
+		return hit.Length;
+	}
+
+	/// <summary>Indices of the WaveInfo objects that are active right now.</summary>
+	static int[] ActiveWaveInfo(Spawner s) => Enumerable.Range(0, 21).Where(i => s.WaveInfo[i].active).ToArray();
+
 	[Fact]
 	public void J16_SurvivalWaveAdvancesAfterAllKilled()
 	{
@@ -66,7 +82,7 @@
 		Host.Seconds(4.9f);
 		Assert.Equal((1, 5, 0), (Spawner.currentWave, s.zombiesInWave, s.amountSpawned));
 		Assert.True(s.WAVEGUI[1].active);
-		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 21).Where(i => s.WaveInfo[i].active));
+		Assert.Equal(new[] { 1 }, ActiveWaveInfo(s));
 		Host.Seconds(0.2f);
 		Assert.Single(Zombies());
 		Assert.Contains(Enumerable.Range(0, 7), i => Vector3.Distance(Zombies()[0].transform.position, new Vector3(i * 2, 0, 30)) < 0.5f);
@@ -78,19 +94,55 @@
 		Assert.Equal("5", zil.text);
 
 		// Killing four of the five leaves one: killed is 4 and the label reads 5 − 4 = 1.
-		foreach (var z in Zombies().Take(4)) z.ZombieHealth = 0;
+		Assert.Equal(4, Kill(4));
 		Host.Frames(2);
 		Assert.Equal((1, 4, "1"), (Spawner.currentWave, Spawner.killed, zil.text));
-		Zombies()[0].ZombieHealth = 0;
+		// Exactly one zombie is left, so the four dead ones are gone after two frames.
+		Assert.Equal(1, Kill());
 		Host.Frames(4);
 		// The fifth kill moves to wave 2. Its size is 10, the spawn and kill counters go back to
 		// 0, and only WaveInfo[2] stays active.
 		Assert.Equal((2, 10, 0, 0), (Spawner.currentWave, s.zombiesInWave, s.amountSpawned, Spawner.killed));
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 21).Where(i => s.WaveInfo[i].active));
+		Assert.Equal(new[] { 2 }, ActiveWaveInfo(s));
 		Assert.Equal("10", zil.text);
 		// About 5 s into wave 2, its first zombie has spawned.
 		Host.Seconds(5.1f);
 		Assert.Equal(1, s.amountSpawned);
+	}
+
+	[Fact]
+	public void J16_SurvivalClearsWaveTwoAndSetsUpWaveThree()
+	{
+		Prefs(("Mode", 1));
+		var s = Survival();
+		var zil = GameObject.FindGameObjectsWithTag("Untagged").First(g => g.name == "Left").guiText;
+
+		// Wave 1 is fully spawned by 20.1 s, as in J16, and is cleared in one go.
+		Host.Seconds(20.1f);
+		Assert.Equal(5, Kill());
+		Host.Frames(4);
+		Assert.Equal((2, 10), (Spawner.currentWave, s.zombiesInWave));
+		Assert.True(s.WAVEGUI[2].active);
+
+		// Wave wave 1 put its five zombies out within about 15 s of the first, so the ten of wave
+		// 2 are all out well before 45 s, and no more than ten spawn.
+		Host.Seconds(45);
+		Assert.Equal((10, 10), (s.amountSpawned, Zombies().Length));
+		Assert.Equal("10", zil.text);
+
+		// Nine kills leave wave 2 running with one zombie left on the label.
+		Assert.Equal(9, Kill(9));
+		Host.Frames(2);
+		Assert.Equal((2, 9, "1"), (Spawner.currentWave, Spawner.killed, zil.text));
+
+		// The tenth kill moves to wave 3 with size 15, both counters back at 0, and only
+		// WaveInfo[3] active.
+		Assert.Equal(1, Kill());
+		Host.Frames(4);
+		Assert.Equal((3, 15, 0, 0), (Spawner.currentWave, s.zombiesInWave, s.amountSpawned, Spawner.killed));
+		Assert.True(s.WAVEGUI[3].active);
+		Assert.Equal(new[] { 3 }, ActiveWaveInfo(s));
+		Assert.Equal("15", zil.text);
 	}
 
 	[Fact]
